The background update of creation time sources gives up far too easily. If the metadata request for a page of files throws, the task reports that no work is left. None of that page is saved, and the files behind it are never reached. The same happens when no media-object id can be built for any file on a page. One unreadable file can therefore hold back up to 2048 files and everything after them. The task should get past such files, leave only the affected ones unset for a later run, and still stop within reasonable effort when metadata is unavailable altogether.

ProcessChunk works on one page at a time: it reads files and builds their ids, asks GlobalMetadataProvider for metadata, then writes ItemCreationTimeSource and saves. The boolean it returns says whether there is more to do. Two quite different situations currently lead to the same false, and that is the heart of the problem.

The first situation is the metadata request. GetManyMetadata is called once with all ids of the page, and nothing sits between that call and the catch at the end of the method. Any exception is traced and turned into false, which the comment there describes as no more work. Up to 2048 files lose their result because of one call, and later pages are not looked at.

The second situation is the check on mediaObjectIds. It returns false when the list is empty, but the list is empty both when the query found nothing and when every id on a non-empty page failed to build. In the latter case startKey already points past the page, so the next page could be read straight away. The task simply never asks for it.

A restart probably does not help. The indexing manager constructs a TimeSourceUpdateTask from its library adapter, and a new instance presumably begins at the start of the keys again. The files on the failed page still have a source of 0, so the same page comes back, and a file that reliably breaks the request breaks it again. The library behind that file then never gets its sources filled in.

The simplest repair would be to catch the failure and return true, moving on to the next page. I don't want that, because it still sacrifices as many as 2047 good files for one bad one, on every run. Asking for each file separately would isolate the failure perfectly, but it gives up the single bulk call that the healthy case relies on, and the note beside blockSize already warns about runtime. So the healthy path should remain one request per page, with extra requests only after a failure.

That leads me to halving. When a range of the page fails, I split it in two and ask for each half, until the failing ranges are single files. The ranges wait on a stack with the lower half on top, so the page is worked through from its beginning. A range that succeeds is finished and is never requested again.

Take a page of three files where the middle one makes the provider throw. Today the one request throws, ProcessChunk returns false and nothing is saved. With halving, the range of three fails, the file at index 0 succeeds, the range holding indexes 1 and 2 fails, index 1 fails by itself and index 2 succeeds. The result holds entries for 0 and 2, both are saved, and the method returns true.

On a full page of 2048 with a single bad file, the failing ranges have sizes 2048, 1024 and so on down to 1, which makes 12 failed requests, plus 11 successful ones for the other halves. That is 23 calls in place of one, and 2047 files get an answer. I find that acceptable for a page that today yields nothing at all.

Halving has an ugly worst case, though: when the provider is down altogether, a full page would lead to 4095 failing calls. So I cap the failed requests per page at 64. That leaves room for several scattered bad files, since each additional one shares its larger ranges with the others. If the cap is reached, the ranges still on the stack are left unasked, and whatever was answered is still used.

If a page gets no answer at all, I keep today's outcome and return false. I read that as the provider being unavailable, and going on would cost another 64 failures on each following page. The price is that a page beginning with a few dozen adjacent bad files, or one whose only usable ids are bad, also ends the run. I accept that as the boundary between working around bad files and hammering a service that isn't there.

Files without an answer need care, because an answer of null already means something: the code falls through to the comparison of FileCreationTime and FileModificationTime. A failed request must not be mistaken for that, or a temporary error would permanently record an operating system time. I therefore collect answers in a dictionary keyed by the file's position on the page. A null answer is an entry with a null value, while a failed file has no entry, is not touched in the loop, and keeps 0 so that a later run can pick it up.

Position matters for another reason. Today result i is matched to file i through ElementAt, which throws during the second dispatcher call when the answer is too short. I check the count right after the request and treat a short answer as a failed one, because I can't tell which files the results belong to. Surplus results stay ignored, as they are now. Calling ToList inside the try also means that a lazily produced answer fails where it can be split, and not on the dispatcher.

The request goes into a generic helper that receives a delegate taking an offset and a count. That way the provider's metadata type is inferred and the splitting logic knows nothing about ids or property keys. Both lists are cut with GetRange using the same offset and count, so each id still travels with its own FileModificationTime. The empty-page case gets its own flag, set next to startKey, and the file header and the comment in the catch have to describe the new behaviour.

Tests should use a provider that throws whenever a chosen id is in the request. They should pin down that only this file keeps 0, that the following page is processed, that a healthy page causes exactly one request, and that a null answer still ends in an operating system source. A provider that always throws on a full page should see 64 calls and then false. A non-empty page with no buildable id should give true, and an empty page false. Exceptions while reading or saving a page keep ending the task as before.

@@ -2,8 +2,10 @@
  * Fills in ItemCreationTimeSource for files where it is still 0, in pages of up to 2048 files
  * ordered by primary key. Each ProcessChunk call first reads a page and builds media-object ids on
  * the library dispatcher. It then fetches metadata for the whole page in one call outside the
- * dispatcher. Finally it records which source supplies each item's creation time and saves. Files
- * whose id cannot be built are traced and skipped, but the paging key still moves past them.
+ * dispatcher; if that call fails, the page is split into smaller requests until the failing files
+ * are isolated. Finally it records which source supplies each item's creation time and saves. Files
+ * whose id cannot be built or whose metadata request fails are traced and skipped. They keep the
+ * value 0, so a later run can try them again, but the paging key still moves past them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         private const int blockSize = 2048; // #695 - Don't change du increased runtime
         /// <summary>
+        /// Upper limit of failed metadata requests per page. Isolating a single bad file in a full
+        /// page takes 12 of them; the limit keeps an unavailable provider from being asked for
+        /// every file separately.
+        /// </summary>
+        private const int maxFailedRequests = 64;
+        /// <summary>
         /// Last PKFile read; the next query starts after it.
         /// </summary>
         private long startKey = 0;
@@ -38,6 +46,60 @@
         private static bool IsMp4File(string mimeType)
         {
             return mimeType.Contains("mp4") || mimeType.Contains("mpeg4");
+        }
+
+        /// <summary>
+        /// Requests metadata for the files 0 to fileCount - 1 of a page, at first all at once. A
+        /// range that fails is halved and both halves are requested again, down to single files.
+        /// </summary>
+        /// <param name="fileCount">Number of files in the page.</param>
+        /// <param name="request">Gets the metadata for a range given by offset and count.</param>
+        /// <returns>
+        /// The metadata by file index. An entry may be null if the provider answered so; files
+        /// without a successful request have no entry.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static Dictionary<int, TMetadata> RequestMetadata<TMetadata>(int fileCount, Func<int, int, IEnumerable<TMetadata>> request)
+        {
+            var metadataByIndex = new Dictionary<int, TMetadata>();
+            int failedRequests = 0;
+
+            // Ranges still to be requested: the key is the offset, the value the count.
+            var ranges = new Stack<KeyValuePair<int, int>>();
+            ranges.Push(new KeyValuePair<int, int>(0, fileCount));
+
+            while (ranges.Count > 0 && failedRequests < maxFailedRequests)
+            {
+                var range = ranges.Pop();
+                int offset = range.Key;
+                int count = range.Value;
+                try
+                {
+                    var metadata = request(offset, count).ToList();
+
+                    // Results are matched by position, so a short answer cannot be assigned.
+                    if (metadata.Count < count)
+                        throw new InvalidOperationException("Fewer metadata results than requested files.");
+
+                    for (int i = 0; i < count; i++)
+                        metadataByIndex[offset + i] = metadata[i];
+                }
+                catch (Exception ex)
+                {
+                    MHStackTrace.Instance.Trace(ex);
+                    failedRequests++;
+
+                    if (count > 1)
+                    {
+                        // The lower half is pushed last and therefore requested first.
+                        int half = count / 2;
+                        ranges.Push(new KeyValuePair<int, int>(offset + half, count - half));
+                        ranges.Push(new KeyValuePair<int, int>(offset, half));
+                    }
+                }
+            }
+
+            return metadataByIndex;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -49,6 +111,8 @@
                 // same file; a skipped file is added to neither.
                 List<File> files = new List<File>();
                 List <MediaObjectId> mediaObjectIds = new List <MediaObjectId>();
+                // Tells a page without files from a page where no id could be built.
+                bool pageIsEmpty = true;
                 libraryAdapter.Invoke
                 (
                     mediaLibrary =>
@@ -82,27 +146,43 @@
                         // Advance to the last key of the page, including files that failed above,
                         // so they are not read again.
                         if (subset.Any())
+                        {
                             startKey = subset.Last().File.PKFile;
+                            pageIsEmpty = false;
+                        }
 
                     }, DispatcherPriority.Normal);
 
-                // Returns false when the page was empty or every id failed, reporting that no work
-                // is left.
+                // An empty page reports that no work is left.
+                if (pageIsEmpty)
+                    return false;
+
+                // Every id of this page failed, but the paging key is already past it, so the next
+                // call goes on with the following page.
                 if (!mediaObjectIds.Any())
+                    return true;
+
+                // Requests metadata for the page, passing each file's modification time alongside
+                // its id.
+                var objectMds = RequestMetadata(
+                    mediaObjectIds.Count,
+                    (offset, count) => libraryAdapter.GlobalMetadataProvider.GetManyMetadata(
+                        mediaObjectIds.GetRange(offset, count),
+                        takenTimeKeys,
+                        files.GetRange(offset, count).Select(f => f.FileModificationTime)));
+
+                // Without a single answer the provider is taken as unavailable and the task stops.
+                if (!objectMds.Any())
                     return false;
-
-                // Requests metadata for the whole page at once, passing each file's modification
-                // time alongside its id.
-                var objectMds = libraryAdapter.GlobalMetadataProvider.GetManyMetadata(mediaObjectIds, takenTimeKeys, files.Select(f => f.FileModificationTime));
 
                 libraryAdapter.Invoke(
                     mediaLibrary =>
                     {
-                        for (int i = 0; i < files.Count; i++)
+                        // Files whose request failed have no entry and keep the value 0.
+                        foreach (var entry in objectMds)
                         {
-                            var fileEntity = files[i];
-                            // Result i is taken as the metadata of file i.
-                            var imd = objectMds.ElementAt(i);
+                            var fileEntity = files[entry.Key];
+                            var imd = entry.Value;
                             if (imd != null)
                             {
                                 bool isMp4 = false;
@@ -162,8 +242,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the metadata request, is traced and reported
-                // as no more work.
+                // Any exception from reading or saving the page is traced and reported as no more
+                // work. Failed metadata requests are already handled in RequestMetadata.
                 MHStackTrace.Instance.Trace(ex);
                 return false;
             }
